An audit entry can only be written for one record at a time. When one operation touches several records, the caller has to repeat the whole call for each of them. Every call is its own trip to the database, and a failure halfway leaves some records audited and others not.

Let callers hand Insert a list of record IDs and get one audit row per ID, all written in a single database call. This must work for long lists too. An empty or missing list should write nothing and return false. Auditing a single record must behave exactly as it does today.

Insert takes one long recordID, checks the core control detail, its user and the rule type, builds one command and executes it. Command writes the column list, then exactly one parenthesised group of values that starts with a fresh GUID and ends with GetDate(). So the one-record limit sits in two places: the parameter of the public method, and the SQL text, where the opening of the values group is glued to the insert header in the same literal.

A caller with records 10, 11 and 12 therefore has to call three times. That gives three separate statements, and if the second throws, the row for 10 is already there while 11 and 12 have none. For an audit table that is an awkward outcome, because nothing in the rows says the set is incomplete. I want one call that takes all three IDs and produces one statement, which SQL Server either applies as a whole or rejects as a whole.

The simplest idea is an overload that loops over the IDs and calls the existing method. It saves the caller some typing but keeps the three round trips and the partial result, so it solves nothing that matters. The table insert already uses values, and SQL Server accepts several comma-separated groups after it, so extending that text is the natural route. I split the building of one group into its own helper, AppendRow, and let Command write the header and separators around it. All the value lines and their comments keep their order and meaning that way.

The public side becomes an Insert overload that takes IList&lt;long&gt;. The method with a single recordID keeps its signature and passes a one-element array on, so there is only one path that checks and executes. The program calls the single form from the logic rule engine with eEngineRuleType.Logic, and that call keeps compiling: a long, or an int that widens to long, can never bind to the list parameter, and an array or List cannot bind to the long.

For one record the text must not move at all. Today, with record 10, the statement is the header, then values ('guid', the numbers with 10 as the record, and GetDate()) followed by a space. With the new lines the first row gets the header ending in "values ", and AppendRow then starts with (' and finishes with the same GetDate()) and trailing space. Joined together, that is the same string character for character apart from the random GUID. For 10 and 11 the new text is the header, the group for 10, a comma and the group for 11, each with its own GUID, where the present code needs two commands.

There is one real limit to respect: SQL Server refuses more than 1000 rows in the values list of an insert. I handle it inside Command by writing the header again whenever the row index is a multiple of 1000, and a comma otherwise. With 1001 IDs, index 1000 opens a second insert in the same command text, so it is still a single ExecuteStatement call. The cost is that past 1000 rows the all-or-nothing property holds per statement and not for the entire list, unless the data access layer wraps a command in a transaction, which I still have to check. I accept that over rejecting long lists.

An empty list needs a decision, because the loop would then build an empty command. The existing convention is to return false when there is nothing sensible to write, so a null or empty list joins the same condition and the comment above it says so. The single form always passes one element, so its false cases remain the null detail, the null user and rule type 0. Exceptions from the database call still go to the caller. Repeated IDs are not filtered out: each one gets its own row, just as repeated single calls give today.

The success value and the operation apply to the whole list. A caller whose records ended differently should group them by outcome and call once per group. I prefer that to parallel lists of values, which are easy to misalign, and I word the parameter description so it is clear that the value covers all records.

A test should pin the text for one record against today's form, with the GUID masked. It should then check that two IDs give one header and two groups with different GUIDs, that 1000 IDs give one header and 1001 give two, and that null and empty lists return false without any statement being executed. Command is private, so this probably needs a substitute behind the data access instance, or a test database where the rows can be counted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
 
@@ -22,14 +23,30 @@
         /// <returns>True if the auditing was successful</returns>
         public static bool Insert(ICoreControlDetail coreControlDetail, eEngineRuleType ruleType, eModuleID appID, long recordID, int successful, eOperation functionAttempt)
         {
-            // Returns false without writing anything when there is no user or the rule type is 0.
+            return Insert(coreControlDetail, ruleType, appID, new long[] { recordID }, successful, functionAttempt);
+        }
+
+
+        /// <summary>
+        /// Inserts one row per record into the audit file, using a single database call.
+        /// </summary>
+        /// <param name="coreControlDetail">Current core control detail</param>
+        /// <param name="ruleType">Type of rule that is being saved</param>
+        /// <param name="appID">Application ID from where it is being accessed</param>
+        /// <param name="recordIDs">Record IDs, each of which gets its own audit row</param>
+        /// <param name="successful">1 if completed successfully, applies to all the records</param>
+        /// <param name="functionAttempt">Type of function attempted on all the records</param>
+        /// <returns>True if the auditing was successful</returns>
+        public static bool Insert(ICoreControlDetail coreControlDetail, eEngineRuleType ruleType, eModuleID appID, IList<long> recordIDs, int successful, eOperation functionAttempt)
+        {
+            // Returns false without writing anything when there is no user, no record or the rule type is 0.
             // An exception from the database call is not caught here and reaches the caller.
-            if (coreControlDetail == null || coreControlDetail.User == null || ruleType == 0)
+            if (coreControlDetail == null || coreControlDetail.User == null || ruleType == 0 || recordIDs == null || recordIDs.Count == 0)
             {
                 return false;
             }
             //
-            ICommand cmd = Command(coreControlDetail.User, ruleType, appID, recordID, successful, functionAttempt);
+            ICommand cmd = Command(coreControlDetail.User, ruleType, appID, recordIDs, successful, functionAttempt);
             cDataAccess.GetInstance().ExecuteStatement(cmd);
             return true;
         }
@@ -41,16 +58,36 @@
         /// <param name="user">Current user.</param>
         /// <param name="ruleType">Rule type</param>
         /// <param name="appID">Application ID</param>
-        /// <param name="recordID">Record ID</param>
+        /// <param name="recordIDs">Record IDs, one row is written for each</param>
         /// <param name="successful">Success in completing the task</param>
         /// <param name="operation">Operation performed</param>
         /// <returns>The database command</returns>
-        private static ICommand Command(IUser user, eEngineRuleType ruleType, eModuleID appID, long recordID, int successful, eOperation operation)
+        private static ICommand Command(IUser user, eEngineRuleType ruleType, eModuleID appID, IList<long> recordIDs, int successful, eOperation operation)
         {
             //
             var sb = new System.Text.StringBuilder();
             //
-            sb.Append(@"insert into [dbo].[AUD_EMTOperation] ([AuditID],[EngineRuleType],[AppID],[RecordID],[UserID],[Successful],[Operation],[OperationTime]) values ('");
+            // SQL Server accepts at most 1000 rows in one values list, so a longer list of
+            // records continues with another insert in the same command.
+            const int maxRowsPerInsert = 1000;
+            for (int i = 0; i < recordIDs.Count; i++)
+            {
+                sb.Append(i % maxRowsPerInsert == 0
+                    ? @"insert into [dbo].[AUD_EMTOperation] ([AuditID],[EngineRuleType],[AppID],[RecordID],[UserID],[Successful],[Operation],[OperationTime]) values "
+                    : @",");
+                AppendRow(sb, user, ruleType, appID, recordIDs[i], successful, operation);
+            }
+            //
+            return new cCommand(eCommandType.Sql, sb.ToString());
+        }
+
+
+        /// <summary>
+        /// Appends the values of one audit row to the statement.
+        /// </summary>
+        private static void AppendRow(System.Text.StringBuilder sb, IUser user, eEngineRuleType ruleType, eModuleID appID, long recordID, int successful, eOperation operation)
+        {
+            sb.Append(@"('");
             // Each audit row gets a new GUID as AuditID, written as a quoted string literal.
             sb.Append(Guid.NewGuid());
             sb.Append(@"', ");
@@ -71,8 +108,6 @@
             // OperationTime comes from the database server clock, not the client clock. The
             // history is ordered by it.
             sb.Append(@", GetDate()) ");
-            //
-            return new cCommand(eCommandType.Sql, sb.ToString());
         }
 
 
